The loading overlay always dims the screen to alpha 0.4 and fades in and out over 200 ms, with no way to change either. Some screens need a darker or lighter dim, or no fade at all, for example when the overlay should appear at once. Callers should be able to choose the dim level and the fade duration. The existing calls must keep today's look.

Right now `ShowLoadingOverlay` puts a view into the window manager and animates it with `SetDuration(200).Alpha(.4f)`. `HideLoadingOverlay` fades it back with `SetDuration(200).Alpha(0)` and removes it from the window when the animation ends. Both numbers are literals inside the methods, and the comments repeat them. A caller who wants a heavier dim, or an overlay that appears without a visible fade, has no option except copying the whole method. The only reason for the limit is that nobody made these values parameters.

I plan to add overloads instead of optional parameters on the existing methods. `ShowLoadingOverlay(this Activity)` and `HideLoadingOverlay(this Activity)` keep their exact signatures, so code already compiled against them keeps binding. They simply call `ShowLoadingOverlay(Activity, .4f, 200)` and `HideLoadingOverlay(Activity, 200)`. The new overloads take `DimAlpha` and `FadeDuration`, following the file's PascalCase parameter style. Their bodies are the old bodies with the literals replaced. I considered storing the duration per Activity so that hiding reuses the duration used for showing. That would mean changing the static map's value type or adding a second map, which is more state than this needs. Passing the duration to the hide overload keeps the map as it is.

`ShowLoadingOverlay` begins by hiding any overlay already present. I pass `FadeDuration` through to that hide call. This way a caller who asks for 0 ms does not get the old overlay lingering for 200 ms under the new one. The hide overload rejects a negative `FadeDuration` with `ArgumentOutOfRangeException` before it touches the map. Since showing calls hiding first, a negative duration passed to show is rejected the same way, before anything is inflated or added to the map. The show overload also checks that `DimAlpha` lies from 0 to 1, because a value outside that range makes no sense as an opacity. A zero duration is allowed. The animator still fires `AnimationEnd` in that case, so the view still becomes Visible on show and is still removed on hide. Three comments name the old constants, the 200 ms fade and the "0.4 alpha". They need rewording so they describe the configurable values.

Here are some examples. `ShowLoadingOverlay()` behaves exactly as today: it fades to 0.4 over 200 ms. `ShowLoadingOverlay(.7f, 0)` today would not compile. With the overloads it shows the overlay at 0.7 at once, and any earlier overlay on that Activity is removed with no fade. `ShowLoadingOverlay(1.5f, 200)` throws `ArgumentOutOfRangeException` for `DimAlpha`. In that case no view is added to the window and `IsShowingLoadingOverlay` still reports whatever it reported before the call. `HideLoadingOverlay(-1)` throws even when no overlay is showing, so the misuse is caught early.

Tests should cover these points. The parameterless calls still animate to 0.4 and 0 with 200 ms. The custom overloads pass their values to the animator. A zero duration still removes the view from the window manager. Out-of-range alpha or a negative duration throws and leaves the map unchanged.

@@ -45,6 +45,21 @@
         /// <param name="Activity">Activity to hide loading overlay from</param>
         public static void HideLoadingOverlay(this Activity Activity)
         {
+            Activity.HideLoadingOverlay(200);
+        }
+
+        /// <summary>
+        /// Hide the loading overlay if it is shown, fading it out over the given duration
+        /// </summary>
+        /// <param name="Activity">Activity to hide loading overlay from</param>
+        /// <param name="FadeDuration">Fade-out duration in milliseconds, 0 or more</param>
+        public static void HideLoadingOverlay(this Activity Activity, long FadeDuration)
+        {
+            if (FadeDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("FadeDuration");
+            }
+
             // Does nothing when no overlay is recorded for this Activity.
             if (mActivityLoadingScreenMap.ContainsKey(Activity))
             {
@@ -53,7 +68,7 @@
                 // are we showing it? get a pointer to it..
                 IWindowManager windowManager = Activity.GetSystemService(global::Android.Content.Context.WindowService).JavaCast<IWindowManager>();
 
-                // The view leaves the window only after the 200 ms fade to alpha 0 ends. Any
+                // The view leaves the window only after the FadeDuration fade to alpha 0 ends. Any
                 // exception from RemoveView is discarded, so the animation callback never throws.
                 var listener = new AnimatorListenerAdapterProxy();
                 listener.AnimationEnd += (Animator animation) =>
@@ -66,7 +81,7 @@
                     }
                     catch { }
                 };
-                loadingOverlayView.Animate().SetDuration(200).Alpha(0).SetListener(listener);
+                loadingOverlayView.Animate().SetDuration(FadeDuration).Alpha(0).SetListener(listener);
 
                 // remove it from the map
                 mActivityLoadingScreenMap.Remove(Activity);
@@ -110,8 +125,25 @@
         /// <param name="Activity">Activity to show loading overlay on</param>
         public static void ShowLoadingOverlay(this Activity Activity)
         {
-            // hide an overlay this Activity already shows, so none is left in the window
-            Activity.HideLoadingOverlay();
+            Activity.ShowLoadingOverlay(.4f, 200);
+        }
+
+        /// <summary>
+        /// Show loading overlay with a custom dim level and fade duration
+        /// </summary>
+        /// <param name="Activity">Activity to show loading overlay on</param>
+        /// <param name="DimAlpha">Alpha the overlay fades in to, from 0 to 1</param>
+        /// <param name="FadeDuration">Fade-in duration in milliseconds, 0 or more</param>
+        public static void ShowLoadingOverlay(this Activity Activity, float DimAlpha, long FadeDuration)
+        {
+            if (DimAlpha < 0 || DimAlpha > 1)
+            {
+                throw new ArgumentOutOfRangeException("DimAlpha");
+            }
+
+            // hide an overlay this Activity already shows, so none is left in the window; it
+            // fades out over the same duration, which also rejects a negative FadeDuration
+            Activity.HideLoadingOverlay(FadeDuration);
 
             // create loading overlay view
             LayoutInflater layoutInflater = LayoutInflater.From(Activity);
@@ -125,11 +157,11 @@
             // add it
             IWindowManager windowManager = Activity.GetSystemService(global::Android.Content.Context.WindowService).JavaCast<IWindowManager>();
             // -1, -1 are MatchParent for width and height. NotFocusable keeps key input with the
-            // activity window, and Translucent lets the 0.4 alpha dim the content beneath.
+            // activity window, and Translucent lets the DimAlpha alpha dim the content beneath.
             WindowManagerLayoutParams windowManagerLayoutParams = new WindowManagerLayoutParams(-1, -1, WindowManagerTypes.FirstSubWindow, WindowManagerFlags.NotFocusable, Format.Translucent);
             windowManager.AddView(loadingOverlayView, windowManagerLayoutParams);
 
-            // Fades in to alpha 0.4 over 200 ms and ends Visible.
+            // Fades in to DimAlpha over FadeDuration ms and ends Visible.
             var listener = new AnimatorListenerAdapterProxy();
             listener.AnimationEnd += (Animator animation) =>
             {
@@ -137,7 +169,7 @@
             };
 
             // animate it in
-            loadingOverlayView.Animate().SetDuration(200).Alpha(.4f).SetListener(listener);
+            loadingOverlayView.Animate().SetDuration(FadeDuration).Alpha(DimAlpha).SetListener(listener);
         }
 
         /// <summary>
